FillGradient can only blend along one axis. Its mesh is made of rectangles, so every fill runs left to right or top to bottom, and the combo box parts cannot be painted with a diagonal sheen or with a different colour in each corner. The fill mode is also a bare, undocumented number.

We want to shade a rectangle from four corner colours, and to fill arbitrary triangle meshes, on the desktop. Devices lack triangle fills, so there the four-corner fill should degrade to a plain vertical gradient, and a raw triangle fill should report failure. Existing FillGradient calls must behave as before.

FillGradient is a thin switch between two native functions. It takes the device context, the vertices, a GradientRect array, two counts and a mode, then hands them to coredll on WinCE or to gdi32 elsewhere. Both imports declare the mesh as GradientRect[], and that type is what limits the feature: a rectangle entry names two vertices, and a rectangle fill changes colour along one axis only.

Take a rectangle 100 wide and 20 high at the origin, and suppose I want grey levels of 255 at the top left, 128 at the top right and bottom left, and 0 at the bottom right. With the present entry point the closest I can get is one rectangle from (0,0) at 255 to (100,20) at 0 in vertical mode. The whole top row is then 255, including the top right corner, and row 10 is a flat value of about 127 from edge to edge. No choice of the two vertices gives the corners their own colours.

GDI already has the answer in its triangle mode, value 2, where each mesh entry names three vertices and the colour is interpolated across the triangle. The caller cannot reach it properly today, because nothing here describes an entry with three indexes. So the core of the work is a GradientTriangle struct of three uint fields and a second GdiGradientFill import that takes an array of them. It shares the entry point with the existing import, and overload resolution on the mesh type picks the right signature.

I could instead build a diagonal look from many thin rectangles, each with slightly shifted end colours. That would work with the existing import and on devices too, but it needs one rectangle per row for a smooth result, and the caller or this class would have to do the interpolation by hand. Two triangles and four vertices let the system do it. Managed gradient brushes are another route, but callers here probably already hold a device context, and the purpose of this class is the native fill.

I want two levels of access. FillTriangles takes any vertex and triangle arrays and is the direct counterpart of FillGradient. FillCorners takes a Rectangle and four colours and builds the mesh itself, since that is the case a control painter really has, and getting the vertex order right in each painter would be tedious. FillTriangles derives both counts from the array lengths, so a caller has no way to pass a count that disagrees with the array. FillGradient keeps its explicit counts, because its signature has to stay.

For the corners I number the vertices top left, top right, bottom left, bottom right, and use the triangles (0, 1, 2) and (1, 3, 2). They share the edge from top right to bottom left. In the example above, both ends of that edge are 128, so the centre at (50, 10) comes out near 128, the top row falls from 255 to 128, and the bottom right corner heads towards 0. That is the diagonal sheen the rectangle mode cannot give.

This is not a true bilinear blend, and I accept that. If only the top left is 255 and the other three corners are 0, the centre sits on the shared edge and is 0, where a bilinear blend would give about 64. The lower triangle is then uniformly dark. For the usual case, where the two side corners hold the colour halfway between the ends, the two triangles lie in one colour plane and no crease appears. Anyone who needs something finer can pass a denser mesh to FillTriangles.

Devices need their own path. As far as I know the WinCE GradientFill handles only the two rectangle modes, so I do not declare a triangle import for coredll. FillTriangles returns false there, which matches how the native call signals that nothing is drawn. FillCorners can do better: it calls FillGradient with a vertical rectangle from the top left colour to the bottom right colour. In the example a device therefore shows 255 across the top and darkens towards 0 at the bottom. The side corners lose their colours, but the two extremes survive, and the part is still painted.

With three methods now depending on the platform, repeating the OSVersion comparison would be clumsy. I move it into a private IsWinCE property and let FillGradient use it as well. The comparison is the same, so the same branch is taken and existing callers get the same native call with the same arguments. I also name the mode values: horizontal is 0 and vertical is 1, both open to callers, while the triangle value 2 stays private because it makes no sense with a rectangle mesh. The dwMode parameter gets a description that says which values fit.

A control can be laid out with no width or height, so FillCorners returns true at once when either is zero or negative. There is nothing to paint, and I do not want that reported as a failure or left to whatever the native function does with a degenerate mesh. The right and bottom coordinates go in as Rectangle gives them, one past the last pixel. GDI probably leaves those edges out for triangles as it does for rectangles, and that deserves a check on a real bitmap.

Tests on the desktop can paint into a bitmap's device context and read pixels back. The useful ones are the example above, checking that pixels near all four corners are close to their own colours and that the centre is near 128, with some tolerance for rounding. An empty rectangle should return true and leave the bitmap untouched. A single triangle through FillTriangles should colour pixels inside it and leave those outside alone.

Beyond that, a horizontal and a vertical FillGradient call should still paint what they paint now, which guards the platform check and the choice between the two GdiGradientFill signatures. The device fallback is harder to cover from a desktop run, because IsWinCE reads the real platform. I would rather verify that on a device or emulator than add a switch to the class purely for testing.

@@ -6,11 +6,24 @@
 
 internal sealed class GradientFillNative
 {
+    // Fill modes of the native functions. WinCE supports only the two rectangle modes.
+    internal const uint ModeRectHorizontal = 0;
+    internal const uint ModeRectVertical = 1;
+    private const uint ModeTriangle = 2;
+
     [DllImport("coredll.dll", EntryPoint = "GradientFill", SetLastError = true)]
     private static extern bool CoreGradientFill(IntPtr hdc, GradientVertex[] vert, uint dwNumVert, GradientRect[] mesh, uint dwNumMesh, uint dwMode);
 
     [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", SetLastError = true)]
     private static extern bool GdiGradientFill(IntPtr hdc, GradientVertex[] vert, uint dwNumVert, GradientRect[] mesh, uint dwNumMesh, uint dwMode);
+
+    [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", SetLastError = true)]
+    private static extern bool GdiGradientFill(IntPtr hdc, GradientVertex[] vert, uint dwNumVert, GradientTriangle[] mesh, uint dwNumMesh, uint dwMode);
+
+    private static bool IsWinCE
+    {
+        get { return System.Environment.OSVersion.Platform == PlatformID.WinCE; }
+    }
 
     public GradientFillNative()
     {
@@ -25,14 +38,14 @@
     /// <param name="dwNumVert"></param>
     /// <param name="mesh"></param>
     /// <param name="dwNumMesh"></param>
-    /// <param name="dwMode"></param>
+    /// <param name="dwMode">ModeRectHorizontal or ModeRectVertical; the mesh holds rectangles only.</param>
     /// <returns></returns>
     internal static bool FillGradient(IntPtr hdc, GradientVertex[] vert, uint dwNumVert, GradientRect[] mesh, uint dwNumMesh, uint dwMode)
     {
         bool success = false;
 
         // WinCE exports GradientFill from coredll; the desktop uses GdiGradientFill from gdi32.
-        if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
+        if (IsWinCE)
         {
             success = CoreGradientFill(hdc, vert, dwNumVert,
                                        mesh, dwNumMesh,
@@ -49,6 +62,58 @@
     }
 
     /// <summary>
+    /// Fills a mesh of triangles, blending the colours of the three vertices of each one.
+    /// WinCE has no triangle mode, so there nothing is drawn and the result is false.
+    /// </summary>
+    internal static bool FillTriangles(IntPtr hdc, GradientVertex[] vert, GradientTriangle[] mesh)
+    {
+        if (IsWinCE)
+        {
+            return false;
+        }
+
+        return GdiGradientFill(hdc, vert, (uint)vert.Length, mesh, (uint)mesh.Length, ModeTriangle);
+    }
+
+    /// <summary>
+    /// Fills a rectangle with a gradient between the colours of its four corners.
+    /// On WinCE it becomes a vertical gradient from topLeft to bottomRight.
+    /// </summary>
+    internal static bool FillCorners(IntPtr hdc, Rectangle bounds, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+    {
+        // An empty area needs no painting and is not a failure.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return true;
+        }
+
+        GradientVertex first = new GradientVertex(bounds.Left, bounds.Top, topLeft);
+        GradientVertex last = new GradientVertex(bounds.Right, bounds.Bottom, bottomRight);
+
+        if (IsWinCE)
+        {
+            return FillGradient(hdc, new GradientVertex[] { first, last }, 2,
+                                new GradientRect[] { new GradientRect(0, 1) }, 1,
+                                ModeRectVertical);
+        }
+
+        GradientVertex[] vert = new GradientVertex[]
+        {
+            first,
+            new GradientVertex(bounds.Right, bounds.Top, topRight),
+            new GradientVertex(bounds.Left, bounds.Bottom, bottomLeft),
+            last
+        };
+
+        // The two triangles share the edge from the top right to the bottom left corner.
+        return FillTriangles(hdc, vert, new GradientTriangle[]
+        {
+            new GradientTriangle(0, 1, 2),
+            new GradientTriangle(1, 3, 2)
+        });
+    }
+
+    /// <summary>
     /// A simple structure that represents a Gradient with
     /// its position of start and end.
     /// </summary>
@@ -61,6 +126,23 @@
         {
             this.UpperLeft = upperLeft;
             this.LowerRight = lowerRight;
+        }
+    }
+
+    /// <summary>
+    /// One triangle of a mesh, as the indexes of its three vertices.
+    /// </summary>
+    internal struct GradientTriangle
+    {
+        public uint Vertex1;
+        public uint Vertex2;
+        public uint Vertex3;
+
+        public GradientTriangle(uint vertex1, uint vertex2, uint vertex3)
+        {
+            this.Vertex1 = vertex1;
+            this.Vertex2 = vertex2;
+            this.Vertex3 = vertex3;
         }
     }
 
